The sun fix replaces the sky's sun quad with a disc that is only round in the mesh's own coordinates. The object's world scale is logged but otherwise ignored. If the sun object or one of its parents is scaled unevenly in the quad's plane, the disc is stretched into an ellipse on screen, and the sun looks wrong again. The sun should come out round in world space whatever the transform's scale, and still fit inside the original quad. A sun quad that is not scaled, or scaled evenly, should get exactly the disc it gets today.

Today, for every object named SunTexture in the Apollo scene, OnSceneLoaded reads the source mesh's local bounds and swaps in the mesh built by Disc(bounds). Disc picks the thinnest bounds axis as the normal and takes the other two axes, a and c, as the plane. It sets a single radius, half the smaller of the two in-plane sizes, and lays the rim out as a circle of that radius in mesh space. The cache maps each source bounds to one disc mesh.

The weakness is that the mesh is round only before the transform is applied. The loop already logs t.lossyScale next to each sun, but nothing uses that value. If the sun or a parent has a scale such as (2, 1, 1), every rim point is stretched along x, and the "round" disc becomes a 2:1 ellipse. That is the shape the fix was meant to remove. The class summary promises a sun that "reads as round", and that promise only holds for uniform scale.

Here is an example. Take a quad with bounds centred at the origin, size (2, 1.5, 0), and lossy scale (2, 1, 1). The thin axis is z, so a is right and c is up, and r is 0.75. The rim points in local space are (0.75 cos θ, 0.75 sin θ, 0). In world space they become (1.5 cos θ, 0.75 sin θ), an ellipse 3 by 1.5. With the same bounds and scale (1, 1, 1), the result is a circle of radius 0.75, and that case is already correct.

The fix is to build the disc as an ellipse in mesh space whose radius along each in-plane axis is divided by the scale on that axis, so the transform's own scale turns it back into a circle. The world radius should be half the smaller scaled in-plane extent, min(size_a·k_a, size_c·k_c)/2. That keeps the round sun inside the scaled quad, just as the present radius keeps it inside the unscaled one. The local radii are then r/k_a and r/k_c. Since size_a·k_a ≥ 2r, each local radius stays at or below half the local extent on its axis, so the disc still fits the source bounds. For the example above, k_a is 2 and k_c is 1. The world radius is 0.5·min(4, 1.5) = 0.75, the local radii are 0.375 and 0.75, and the world rim is a circle of radius 0.75 inside a 4 by 1.5 quad. The UVs keep mapping the rim to the unit circle, so the texture is round on screen as well.

I could fold the scale into the vertices some other way, for example by resetting the transform's scale to uniform. That would move or resize other children and touch scene state that other code may rely on. Changing the mesh only keeps the fix as contained as it is now. The material is left alone, as the existing comment says.

The signature of Disc has to stay as it is. The tests look the method up by reflection with GetMethod("Disc", NonPublic | Static) and invoke it with a single Bounds. An overload named Disc would make that lookup ambiguous, and a second parameter would break the invoke. So Disc(Bounds) stays and delegates to a new, differently named builder with a scale of Vector3.one. With unit scale, k_a and k_c are 1, r and both local radii equal the present radius, and because a and c are unit axis vectors, a·(cos·r) + c·(sin·r) produces the same components as (a·cos + c·sin)·r. Existing callers of Disc therefore get the same mesh.

The scale is taken as the absolute value of lossyScale. A mirrored axis should not flip the radius sign or the ellipse. The two-sided triangles already make winding irrelevant, so mirroring needs nothing else. A zero scale on an in-plane axis would make the radius infinite. Such a sun is invisible anyway, so that axis falls back to a factor of 1, which keeps the mesh finite. The degenerate-bounds fallback keeps its 0.5, now as the world radius, which is identical to today for unit scale.

The cache key has to change, because two suns with the same bounds but different scales now need different meshes. The key becomes the pair of bounds and absolute scale. Keying on the full scale, rather than only the in-plane part, may create an extra mesh when two suns differ only along the thin axis. That is harmless and saves computing the plane twice. Vector3's Equals is exact, so tiny float differences would also produce separate entries, but scale per object is fixed and the dictionary holds one entry per distinct bounds and scale, so this stays small. The field is private, so nothing outside depends on its type.

lossyScale is only an approximation when a rotated parent introduces skew. In that case the result is still much closer to round than ignoring scale, and the sky rig is probably a plain hierarchy. The disc is assigned once per scene load. If something rescales the sun at runtime, it would go out of shape again, but the present fix does not track that case either, so it stays out of scope.

I also need to correct the comments. The class summary speaks of a radius equal to half the smaller in-plane bounds extent. The radius comment in the builder gives an example with no scale. The cache comment says "one disc per source bounds". All three should describe the scale-aware behaviour.

A test should confirm three things. First, Disc(Bounds) still returns a circle of radius 0.75 for a 2 by 1.5 quad. Second, the new builder, reached by reflection under its own name, gives rim points for scale (2, 1, 1) that lie at distance 0.75 from the centre after multiplying by that scale. Third, every local rim point stays within the source bounds. A mirrored scale such as (-2, 1, 1) should give the same mesh as (2, 1, 1).

@@ -6,13 +6,14 @@
 namespace Apollo11Mod.Moon;
 
 /// <summary>1.0.5 runtime fix for the sky's sun: the SunTexture quad's mesh is replaced with a
-/// round disc in the same plane and bounds (radius = half the smaller in-plane bounds extent), so
-/// the sun reads as round. Client-only, Apollo scene only.</summary>
+/// disc in the same plane and bounds that is round once the transform's scale is applied (world
+/// radius = half the smaller scaled in-plane bounds extent), so the sun reads as round even on a
+/// non-uniformly scaled transform. Client-only, Apollo scene only.</summary>
 internal static class SunDiscFix
 {
     internal static bool Enabled = true;
-    // One disc per source bounds, reused on every load of the scene.
-    private static readonly Dictionary<Bounds, Mesh> discs = new Dictionary<Bounds, Mesh>();
+    // One disc per source bounds and absolute transform scale, reused on every load of the scene.
+    private static readonly Dictionary<(Bounds, Vector3), Mesh> discs = new Dictionary<(Bounds, Vector3), Mesh>();
 
     internal static void Init()
     {
@@ -42,7 +43,11 @@
                 if (mf == null) continue;
                 // Without a source mesh, a unit square in the XY plane is assumed.
                 var bounds = srcMesh != null ? srcMesh.bounds : new Bounds(Vector3.zero, new Vector3(1f, 1f, 0f));
-                mf.sharedMesh = discs.TryGetValue(bounds, out var disc) && disc ? disc : (discs[bounds] = Disc(bounds));
+                // The disc is shaped against the transform's scale so it is round in world space,
+                // not only in mesh space; mirrored axes count by their magnitude.
+                var scale = Abs(t.lossyScale);
+                var key = (bounds, scale);
+                mf.sharedMesh = discs.TryGetValue(key, out var disc) && disc ? disc : (discs[key] = BuildDisc(bounds, scale));
                 n++;
             }
         }
@@ -56,9 +61,18 @@
         return p;
     }
 
+    private static Vector3 Abs(Vector3 s) => new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+
     /// <summary>A double-sided 64-segment disc centred in the given bounds, lying in their two
     /// largest axes, with radius half the smaller of those extents.</summary>
-    private static Mesh Disc(Bounds b)
+    private static Mesh Disc(Bounds b) => BuildDisc(b, Vector3.one);
+
+    /// <summary>A double-sided 64-segment disc centred in the given bounds, lying in their two
+    /// largest axes, shaped for a transform with the given absolute scale: in mesh space it is an
+    /// ellipse whose radius on each in-plane axis is divided by the scale on that axis, so it is
+    /// round once the scale is applied. The world radius is half the smaller scaled extent, so the
+    /// disc still fits inside the quad. A scale of one gives the plain round disc.</summary>
+    private static Mesh BuildDisc(Bounds b, Vector3 scale)
     {
         var s = b.size;
         // Index of the smallest bounds axis, taken as the quad's normal; ties prefer x, then y.
@@ -68,11 +82,18 @@
         var a = thin == 0 ? Vector3.up : Vector3.right;
         var c = thin == 2 ? Vector3.up : Vector3.forward;
         if (thin == 0) c = Vector3.forward;
-        // Radius is half the smaller in-plane size, e.g. a 2 x 1.5 quad gives radius 0.75, so the
-        // disc fits inside the quad.
-        float r = 0.5f * Mathf.Min(Vector3.Scale(s, a).magnitude, Vector3.Scale(s, c).magnitude);
-        // A degenerate bounds falls back to radius 0.5.
+        // Scale along each in-plane axis; a zero scale counts as 1 so the radii stay finite.
+        float ka = Vector3.Scale(scale, a).magnitude, kc = Vector3.Scale(scale, c).magnitude;
+        if (ka <= 0) ka = 1f;
+        if (kc <= 0) kc = 1f;
+        // World radius is half the smaller scaled in-plane size, e.g. a 2 x 1.5 quad gives 0.75 at
+        // scale one, and 0.5 * min(2 * 2, 1.5 * 1) = 0.75 at scale 2 along a, so the disc fits
+        // inside the quad.
+        float r = 0.5f * Mathf.Min(Vector3.Scale(s, a).magnitude * ka, Vector3.Scale(s, c).magnitude * kc);
+        // A degenerate bounds falls back to a world radius of 0.5.
         if (r <= 0) r = 0.5f;
+        // Mesh-space radii per axis; the transform's scale stretches them back to r on both axes.
+        float ra = r / ka, rc = r / kc;
         var v = new List<Vector3> { b.center };
         var uv = new List<Vector2> { new Vector2(0.5f, 0.5f) };
         const int seg = 64;
@@ -80,7 +101,7 @@
         for (int i = 0; i <= seg; i++)
         {
             float th = i * Mathf.PI * 2f / seg;
-            v.Add(b.center + (a * Mathf.Cos(th) + c * Mathf.Sin(th)) * r);
+            v.Add(b.center + a * (Mathf.Cos(th) * ra) + c * (Mathf.Sin(th) * rc));
             uv.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(th), 0.5f + 0.5f * Mathf.Sin(th)));
         }
         var tri = new List<int>();
